The battle camera can be given a limit box for its map, but auto-follow pays no attention to it. When the followed actor, or the averaged PvP position, nears the edge of the arena, the camera glides past the box and can show what lies outside the map. We want a choice, settable per scene or from a script, that keeps the followed camera inside the box. The position reported in advance for following an actor must respect it too, so transitions end where the camera settles. It must be off by default, leaving existing battles unchanged.

The follow step builds a goal from the actor position plus an offset along the view direction, raises it by `_fCameraTargetRevise`, and lerps the camera toward it by `_fCameraMoveSpeed`. Nothing between the raise and the lerp looks at the limit box. The class already holds half-extents and a center for that box, and `CheckCameraMovePos` reads them only while `_bIsCheckCamera` is true. So the data and the clamp both exist; auto-follow simply never asks for them.

Take an actor at (20,0,0), forward (0,0,1), distance -14 and a revise of 0.7. The goal is (20,0.7,-14). Suppose the box is centered on the origin with half-extents 10 in x and 20 in z, and the camera already sits at (10,0.7,-14) with a speed of 0.1. Today the next frame puts it at x 11, one unit outside, and it keeps closing on 20. With the limit in use, the goal becomes (10,0.7,-14) and the camera stays where it is.

I clamp the goal rather than the result of the lerp. If the camera starts at x 15, outside the same box, clamping the result would throw it straight to 10 in a single frame. Clamping the goal gives 14.5 on the first frame, and the camera eases in at the usual rate. A camera that starts inside cannot leave either, because it only ever moves toward a point inside the box. With a speed of 1 or more, `Vector3.Lerp` lands on the goal itself, so a direct jump also ends inside.

This has to be a choice and not new default behaviour. The PvP stage already calls `ChangeLimitArea`, so clamping whenever a box is set would alter how those battles frame the action without anyone asking for it. The boxes were probably sized with manual panning in mind, and some may be too tight for following. `_bUseAutoMoveLimit` therefore starts as false, and in that state the helper hands the position back untouched, which leaves both follow results exactly as they are now.

A serialized field alone is not enough. Some stages create this component at runtime with `AddComponent`, so there is no inspector value to fill in for them. I add the `UseAutoMoveLimit` property beside the other camera switches, and keep the field serialized for scenes that do have the component placed. I also keep it apart from `_bIsCheckCamera`, because that one says whether a box is known, whereas the new one says whether following should obey it. Turning the option on without a box is harmless, since the clamp then changes nothing.

The second position that matters is the one `GetSingleAutoCameraPos` returns. It does its own arithmetic from `InitialDst` and the actor position, and the single-actor state code uses its result as a target for moving the camera. If only the live follow were limited, such a move would finish outside the box and the camera would then slide back in as following resumed. Both places therefore go through one small helper, `_LimitAutoMovePos`, so they cannot disagree about when the limit applies.

The limit concerns the camera position, not the actor. Height is left alone, so the revise still counts in full, and an actor standing near a wall drifts away from the screen center while the camera waits at the edge. That is the intended trade. In back view the camera stands elsewhere relative to the actor, so whether a given box suits that view still has to be checked per map before the option is turned on there. The comment on the follow step describes the goal as a plain sum, so it needs a sentence about the limit.

A test should pin down the example above with the option off and on, expecting x 11 and x 10 after one step, and the start at x 15 giving 14.5. It should also confirm that the option without a box changes nothing, that z is limited independently of x, and that `GetSingleAutoCameraPos` returns a limited position only while the option is on.

@@ -37,6 +37,12 @@
 
 	bool _bIsCheckCamera = false;
 	/// <summary>
+	/// When true, auto-follow also stays inside the limit box. Off by default, so following is free
+	/// unless a scene or script asks for the limit.
+	/// </summary>
+	[SerializeField]
+	bool _bUseAutoMoveLimit = false;
+	/// <summary>
 	/// Half-extents and center of the limit box set by ChangeLimitArea; CheckCameraMovePos reads
 	/// them only while _bIsCheckCamera is true.
 	/// </summary>
@@ -196,6 +202,22 @@
 		set
 		{
 			_bUseCameraMove = value;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the auto-follow position inside the limit box set by ChangeLimitArea. It has no effect
+	/// while no limit box is set.
+	/// </summary>
+	public bool UseAutoMoveLimit
+	{
+		get
+		{
+			return _bUseAutoMoveLimit;
+		}
+		set
+		{
+			_bUseAutoMoveLimit = value;
 		}
 	}
 
@@ -942,7 +964,8 @@
 	/// The follow point is pos plus distance along the view direction, raised by
 	/// _fCameraTargetRevise, and lerped by _fCameraMoveSpeed. Example: pos at the origin, forward
 	/// (0,0,1), distance -14 and revise 0.7 give (0,0.7,-14). Joystick-engage rooms use the base
-	/// rotation's forward, so tilt does not shift the follow point.
+	/// rotation's forward, so tilt does not shift the follow point. With UseAutoMoveLimit on, the
+	/// follow point is held inside the limit box before the lerp.
 	/// </summary>
 	private void _AutoCameraMoveByPosition(Vector3 pos, float distance)
 	{
@@ -959,6 +982,8 @@
 
 		World_Base += pos;
 		World_Base.y += _fCameraTargetRevise;
+		// The goal is limited, not the result, so a camera outside the box eases back in.
+		World_Base = _LimitAutoMovePos(World_Base);
 		World_Base = Vector3.Lerp(Camera.main.transform.position, World_Base, _fCameraMoveSpeed);
 
 		Camera.main.transform.position = World_Base;
@@ -1030,7 +1055,21 @@
 		newV += tActor.Position;
 		newV.y += _fCameraTargetRevise;
 
-		return newV;
+		return _LimitAutoMovePos(newV);
+	}
+
+	/// <summary>
+	/// Holds X and Z of an auto-follow position inside the limit box while UseAutoMoveLimit is on;
+	/// Y is left as is. With the option off, the position comes back unchanged.
+	/// </summary>
+	Vector3 _LimitAutoMovePos(Vector3 pos)
+	{
+		if (!_bUseAutoMoveLimit)
+		{
+			return pos;
+		}
+
+		return CheckCameraMovePos(pos);
 	}
 
 	/// <summary>
